A password with accented letters, such as one containing "ñ", is rejected when the same text arrives in a different Unicode form than when it was set. Passwords set from now on should verify in either canonically equivalent form, and every password accepted today must stay accepted.

Hash hands the password straight to PBKDF2, and Verify hands its argument straight to whichever scheme the stored string calls for. Both work on the exact characters received. Unicode allows "ñ" as the single character U+00F1 or as "n" followed by U+0303, and the two look identical. Keyboards usually give the first, while text pasted from another system may carry the second. The UTF-8 bytes are C3 B1 in one case and 6E CC 83 in the other, so the derived hashes have nothing in common.

Take "contraseña" hashed in its composed form, 10 characters, and then verified in its decomposed form, 11 characters. At present Verify returns false. With the new lines the text as typed fails first, its form C version is tried next, and the result is true. In the other direction, Hash given the 11-character form now derives from the 10-character one, so both spellings verify afterwards. "Clave-2026" is plain ASCII and equals its own form C, so its result is unchanged and a wrong guess still costs a single derivation.

Normalizing only inside Verify would be simpler, but it would lock out anyone whose existing hash came from decomposed text. That is why the typed text goes first and the composed form is only a second attempt, made when it differs. This covers the legacy scheme as well, and login rehashes legacy values after a successful check, so those accounts move to the composed form. One gap remains: an old hash of decomposed text still rejects the composed spelling until that password is hashed again.

Normalize throws on malformed UTF-16 and cannot be called on null. In Verify I catch that and answer false, since the typed text has already had its chance. In Hash I check for null first so that it still raises ArgumentNullException. I want tests for both directions of "contraseña", for a legacy hash of the composed form checked with decomposed input, and for "contrasena" still failing against "contraseña".

@@ -22,6 +22,10 @@
         /// </summary>
         public static string Hash(string password)
         {
+            ArgumentNullException.ThrowIfNull(password);
+            // Accented letters have composed and decomposed spellings; always hash the composed one.
+            password = password.Normalize(NormalizationForm.FormC);
+
             byte[] salt = RandomNumberGenerator.GetBytes(SaltSize);
             byte[] hash = Rfc2898DeriveBytes.Pbkdf2(
                 password, salt, Iterations, HashAlgorithmName.SHA256, HashSize);
@@ -32,6 +36,19 @@
         {
             if (string.IsNullOrEmpty(storedHash)) return false;
 
+            // The typed text goes first: older hashes were made from it without normalizing.
+            if (VerifyAsTyped(password, storedHash)) return true;
+
+            try
+            {
+                string composed = password.Normalize(NormalizationForm.FormC);
+                return composed != password && VerifyAsTyped(composed, storedHash);
+            }
+            catch { return false; }
+        }
+
+        private static bool VerifyAsTyped(string password, string storedHash)
+        {
             if (storedHash.StartsWith(Prefix, StringComparison.Ordinal))
                 return VerifyPbkdf2(password, storedHash);
 
